The slots that tie managed DrawableTraits, Glyph and LightTraits objects to native ones always hold strong handles. An object placed in such a slot therefore stays in memory until someone frees the slot, even when nothing else in the program uses it. Code that only wants to find the managed object again, without owning it, has no way to say so. Let the caller choose, when setting up any of these three slots, a handle that does not keep its object alive. Existing calls must go on producing strong handles, and the comments should explain what a reader gets after collection.

All three allocation helpers, AllocDrawableTraitsHandle, AllocGlyphHandle and AllocLightTraitsHandle, make the same call: GCHandle.Alloc with a null object and nothing else. That overload of the standard library produces a handle of type Normal, which is a strong root. The integer value of the handle goes into the first eight bytes of the slot, and the managed object is attached later by replacing the Target. From that moment the garbage collector treats the object as in use until the handle is freed.

That is the right behaviour when the native side owns the managed object. It is the wrong one when the slot is only a way back to it. If a managed wrapper also holds on to the native object that contains the slot, which is probably how some of these pairs are arranged, the two keep each other alive: the collector sees a root and never considers the wrapper, so a finalizer that would let go of the native side never runs. The strength of the handle is fixed inside the helper, so a caller cannot avoid this without building the handle by hand.

The strength belongs at allocation because that is where the runtime fixes it. A GCHandle cannot be turned from strong to weak afterwards; it would have to be freed and replaced, which changes the value in the slot. The comment on AssignDrawableTraits says that the slot value does not change when a new target is set, and I want to keep that property. Making the choice while the target is still null leaves the order in the header comment intact: allocate, set, read, free.

I add a second form of each helper with a bool named weak, and let the existing one-argument form pass false. An optional parameter on the existing methods would look shorter, but it changes their signature, and anything that takes the address of such a method or binds it to a delegate would stop matching. The rest of the program uses Module1 through plain static calls, for example Surface calling Module1.GeSurfaceIsClosed, and a separate overload keeps every present one-argument call compiling against exactly the method it names today.

I considered taking a GCHandleType instead of a bool. It would be more general, but two of its four values are poor fits. Pinned rejects objects that are not blittable as soon as a target is set, and the wrapper classes here are probably of that sort. WeakTrackResurrection would hand back an object whose finalizer has already been scheduled or has run, and a wrapper in that state may have let its native pointer go. A bool offers only the two choices that make sense for these slots, and a false reads naturally as today's behaviour.

For the weak case I therefore use GCHandleType.Weak, the short form. The runtime clears its Target when the object is found unreachable, before the finalizer runs. A reader gets either a usable object or null, never one that is halfway through being torn down. For the strong case I name GCHandleType.Normal explicitly; GCHandle.Alloc without a type means the same thing, so both forms can share one allocation line without altering what existing callers receive.

Take a glyph slot as an example. Today AllocGlyphHandle(a) stores some nonzero handle value H, SetManagedGlyph(a, g) points it at g, and every other reference to g is then dropped. After a full collection GetManagedGlyph(a) still returns g, because the handle is a root. With the new form, AllocGlyphHandle(a, true) also stores a nonzero value and the same set call works, but once g has been collected GetManagedGlyph(a) returns null while the slot keeps its value. With AllocGlyphHandle(a, false), or the one-argument call, the answer is g, just as now.

The null needs no special handling in the readers. Their comments say that GetManagedGlyph and GetManagedLightTraits cast the handle's Target, and casting a null reference gives null without an exception. That outcome is already possible today for a slot that has been allocated but not yet filled. What changes is that, with a weak handle, a slot that used to give an object may later give null. A caller who opts in has to store the result in a local and test it once, because a second read could give a different answer. I put both causes of a null in the comments of those two methods.

A weak handle is still an entry in the runtime's handle table. Collection of the target clears what the handle points at, not the handle itself, so the matching Free call is just as necessary as before. This is easy to misread, since it is tempting to think that a weak slot looks after itself. The header comment and the comment on each new overload therefore say plainly that either kind must be freed. The Free helpers need no change, because a GCHandle rebuilt from its integer value is freed in the same way whatever its type.

One existing comment would become false. AssignDrawableTraits says that t stays reachable through the same slot, which holds only for a strong handle. I reword it so that it distinguishes the two cases and keeps its other promises about the slot value, the source of the handle and the return value. The one-argument allocation helpers also get a sentence stating that they make a strong handle, so a reader who finds the short form first knows that there is a choice.

A test should pin down both strengths for each of the three slot kinds. The strong case sets a target, drops the local reference, forces a collection and expects the same object back. The weak case does the same and expects null, then frees the handle and expects the slot to hold zero, as the header describes. The object has to be created in a separate method that is not inlined, since otherwise a leftover local can keep it alive and make the weak case fail at random.

Two further checks are worth having. While another reference is still held, a weak slot must return the object across a collection, which shows that it is a real link and not one that is always empty. A slot that has been allocated weak and never filled should read as null. Creating a Glyph or LightTraits in a test probably needs the native libraries loaded, so these cases may have to run inside the host. I switch no caller to the weak form here: whether a given slot owns its object is a decision for the code that sets it up.

@@ -1,7 +1,9 @@
 /*
  * Connects native graphics objects and managed objects through 64-bit slots, and provides checked
  * byte-copy helpers. A handle slot stores the integer value of a GCHandle. The expected order is
- * Alloc (empty target), then set Target, then read Target, then Free, which zeroes the slot. A
+ * Alloc (empty target), then set Target, then read Target, then Free, which zeroes the slot. The
+ * handle is strong unless Alloc is asked for a weak one. A weak handle does not keep its target
+ * alive, and Target reads as null once the object is collected. Either kind must be freed. A
  * pointer slot stores a native object pointer. It is read directly, passed to adgx on assignment,
  * and released through gcrxRelease only when nonzero. Many traits accessors for glyphs, render
  * settings, backgrounds and materials ignore their inputs and return fixed false, zero or null
@@ -19,9 +21,9 @@
 
     /// <summary>
     /// Reads the slot at a as a handle value, rebuilds the GCHandle and replaces its Target with t,
-    /// so t stays reachable through the same slot. The slot value does not change. It must come
-    /// from AllocDrawableTraitsHandle and must not have been freed. Returns a so calls can be
-    /// chained.
+    /// so a strong handle keeps t reachable through the same slot, while a weak one leaves the
+    /// lifetime of t to its other references. The slot value does not change. It must come from
+    /// AllocDrawableTraitsHandle and must not have been freed. Returns a so calls can be chained.
     /// </summary>
     [SecurityCritical]
     [DebuggerStepThrough]
@@ -69,14 +71,26 @@
     /// <summary>
     /// Allocates a GCHandle whose target starts as null and stores its integer value in the first 8
     /// bytes at a. AssignDrawableTraits attaches the object later. The handle stays allocated until
-    /// FreeDrawableTraitsHandle runs.
+    /// FreeDrawableTraitsHandle runs. This form always makes a strong handle, so the attached
+    /// object stays alive until then.
     /// </summary>
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     internal static DrawableTraitsHandle* AllocDrawableTraitsHandle( DrawableTraitsHandle* a) {
+        return AllocDrawableTraitsHandle(a, false);
+    }
+
+    /// <summary>
+    /// Allocates the handle with a choice of strength. When weak is true, the slot does not keep
+    /// the attached object alive, and Target reads as null once the object has been collected.
+    /// Either kind must be freed with FreeDrawableTraitsHandle.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal static DrawableTraitsHandle* AllocDrawableTraitsHandle( DrawableTraitsHandle* a, bool weak) {
         IntPtr intPtr;
         #pragma warning disable CA1416, CA1416
-        intPtr = (IntPtr)GCHandle.Alloc((object) null);
+        intPtr = (IntPtr)GCHandle.Alloc((object) null, weak ? GCHandleType.Weak : GCHandleType.Normal);
         #pragma warning restore CA1416
         *(long*)a = (long)intPtr.ToPointer();
         return a;
@@ -401,7 +415,8 @@
 
     /// <summary>
     /// Rebuilds the GCHandle from the slot and casts its Target to Glyph. The slot must hold a live
-    /// handle from AllocGlyphHandle.
+    /// handle from AllocGlyphHandle. The result is null until SetManagedGlyph has run, and also
+    /// after the object behind a weak handle has been collected, so read it once and test it.
     /// </summary>
     [SecuritySafeCritical]
     internal static Glyph GetManagedGlyph( GlyphHandle* a) {
@@ -462,14 +477,26 @@
 
     /// <summary>
     /// Creates the glyph handle with a null target. SetManagedGlyph fills it in, and
-    /// FreeGlyphHandle must run later.
+    /// FreeGlyphHandle must run later. This form always makes a strong handle, so the glyph stays
+    /// alive until then.
     /// </summary>
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     internal static GlyphHandle* AllocGlyphHandle( GlyphHandle* a) {
+        return AllocGlyphHandle(a, false);
+    }
+
+    /// <summary>
+    /// Creates the glyph handle with a choice of strength. When weak is true, the slot does not
+    /// keep the glyph alive, and GetManagedGlyph returns null once it has been collected. Either
+    /// kind must be freed with FreeGlyphHandle.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal static GlyphHandle* AllocGlyphHandle( GlyphHandle* a, bool weak) {
         IntPtr intPtr;
         #pragma warning disable CA1416, CA1416
-        intPtr = (IntPtr)GCHandle.Alloc((object) null);
+        intPtr = (IntPtr)GCHandle.Alloc((object) null, weak ? GCHandleType.Weak : GCHandleType.Normal);
         #pragma warning restore CA1416
         *(long*)a = (long)intPtr.ToPointer();
         return a;
@@ -834,7 +861,9 @@
     }
 
     /// <summary>
-    /// Casts the handle's Target to LightTraits. The handle must be live.
+    /// Casts the handle's Target to LightTraits. The handle must be live. The result is null until
+    /// SetManagedLightTraits has run, and also after the object behind a weak handle has been
+    /// collected, so read it once and test it.
     /// </summary>
     [SecuritySafeCritical]
     internal static LightTraits GetManagedLightTraits( LightTraitsHandle* a) {
@@ -887,14 +916,26 @@
     }
 
     /// <summary>
-    /// Allocates an empty handle for later use by SetManagedLightTraits.
+    /// Allocates an empty handle for later use by SetManagedLightTraits. This form always makes a
+    /// strong handle, so the light traits stay alive until FreeLightTraitsHandle runs.
     /// </summary>
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static LightTraitsHandle* AllocLightTraitsHandle( LightTraitsHandle* a) {
+        return AllocLightTraitsHandle(a, false);
+    }
+
+    /// <summary>
+    /// Allocates the light handle with a choice of strength. When weak is true, the slot does not
+    /// keep the light traits alive, and GetManagedLightTraits returns null once they have been
+    /// collected. Either kind must be freed with FreeLightTraitsHandle.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static LightTraitsHandle* AllocLightTraitsHandle( LightTraitsHandle* a, bool weak) {
         IntPtr intPtr;
         #pragma warning disable CA1416, CA1416
-        intPtr = (IntPtr)GCHandle.Alloc((object) null);
+        intPtr = (IntPtr)GCHandle.Alloc((object) null, weak ? GCHandleType.Weak : GCHandleType.Normal);
         #pragma warning restore CA1416
         *(long*)a = (long)intPtr.ToPointer();
         return a;
